When the force-update configuration has not arrived, GetForceUpdate retries four times back to back with no pause between attempts. Every retry asks for a fetch with the same cache lifetime, so inside that window Firebase probably just hands back the cached, still-incomplete values. The retries therefore add load without getting any closer to fresh config. Refresh also hides whether a fetch worked. Retries should wait a growing interval between attempts and actually reach the server after a fetch that came back without a version. The existing results for callers must not change.

GetForceUpdate runs a tight loop. Each pass awaits Refresh, reads nine values built from the key prefix, and returns an UpdateConfigurePlatform as soon as `{key}_version` is not empty. Otherwise it checks `numberOfTries < 0`, breaks or decrements, and goes round again. No time passes between passes except the time the fetch itself takes. If the count starts at 2, which is the case the existing comment describes, the loop makes four attempts and then returns null.

The delay is only half the problem. Refresh always fetches with the expiration that App.ArticlesService.GetRemoteExpiration supplies. The comment on FetchAsync says this value is the cache lifetime in seconds, and that a fetch inside the window can reuse cached values. Suppose a fetch succeeded but the version key was still empty. Then the next three attempts in the same loop fall inside that window, and Firebase serves the same cached set again. With an expiration of 3600, for example, all four attempts could read the same empty version, and the loop returns null without ever talking to the server again. The retries look like retries but cannot change the outcome.

The loop also cannot tell a failed fetch from a successful fetch that lacked the version. Refresh catches everything, reports it under the name "Refresh", and returns a plain Task. The interface almost certainly declares `Task Refresh()`, and other code may call it, so I keep that signature as it is. I add a private `TryRefresh(bool forceFetch)` that does the fetch and activation and returns true on success or false after reporting. Refresh becomes a one-line wrapper, `await TryRefresh(false)`. It keeps the same expiration lookup, the same fetch and activate sequence, and the same exception report with the same TAG and method name. Callers of Refresh see no difference.

With forceFetch set, TryRefresh passes an expiration of zero and skips the lookup on App.ArticlesService. A zero cache lifetime makes Firebase go to the network, so a retry can actually pick up config that has just been published. I only force after a fetch that succeeded but still had no version. After a failed fetch there is no fresh cached result to bypass, so the normal expiration already leads to a real fetch. Forcing there would also add to the throttling pressure that zero-expiration fetches can cause. GetForceUpdate expresses this as `forceFetch = refreshed;` at the end of each pass that does not return.

Between attempts the loop now awaits Task.Delay. The pause starts at FirstRetryDelayMilliseconds (500), doubles after each pause, and is capped at MaxRetryDelayMilliseconds (4000). The pause comes after the `numberOfTries < 0` check and the decrement, so it runs only when another attempt will follow. There is never a wait before giving up. With a count of 2 the passes see 2, 1, 0 and -1. The first three pass the check and sleep 500, 1000 and 2000 ms. The fourth breaks at once. The worst case therefore adds 3.5 seconds of waiting on top of four fetches, and the existing comment about four fetches stays true.

I considered a fixed pause instead of doubling. A fixed 500 ms pause gives the server little extra time when config is missing for a real reason. A fixed longer pause slows the common case, where the second attempt already succeeds. Doubling with a cap spreads the attempts out and keeps any single wait bounded. I also considered looping until a deadline instead of counting attempts. That would change the meaning of Constants.MaxTimeoutException, which other code probably relies on, so the counter stays as the only stopping rule.

The nine reads and the construction of the result move into a private `ReadForceUpdate(string key)`. It returns the UpdateConfigurePlatform, or null when the version is empty. The mapping stays field for field. description still goes to `text`, build is still read with GetDouble and truncated with an int cast, and the same key suffixes are used. This keeps the loop short enough that the retry policy can be read in one place, and it gives me a method that is easy to check against the old mapping. The comments that belonged to those reads move with them. The "empty version means not arrived yet" comment stays at the check in the loop, where the decision is made.

The results are the same as before wherever the old code returned early. If the first fetch brings a version, for example "2.3.0" with `{key}_build` at 42.9, both versions return after a single Refresh with build 42 and no delay, because the delay is only reached after an empty version. If a fetch throws, TryRefresh reports it and returns false, and the values read afterwards are the last activated ones or the XML defaults. If those hold a version, the old code returned it and the new code still does.

The changed case looks like this. Take a successful first fetch with an empty version and an expiration of 3600. The old code made three more immediate fetches that probably all hit the cache, then returned null after about four fetch round trips. The new code waits 500 ms, forces a fetch with expiration zero, and returns the result if the version has now arrived. If it still has not, the code waits 1000 ms, then 2000 ms, and finally returns null as before.

Forced fetches can be throttled by Firebase, which would surface as an exception from FetchAsync. TryRefresh catches it, reports it under "Refresh", and returns false. The next attempt then uses the normal expiration rather than forcing again. The doubling pause also keeps forced fetches from being fired in quick succession. Nothing escapes to the catch block in GetForceUpdate that was not already able to, and that block still returns null.

GetRemoteObject keeps calling Refresh, so its behaviour stays as it is. It has no retry loop, and a single fetch within the cache window is exactly what the comment there intends. GetNonAsyncRemoteObject and the simple getters do not fetch at all and are unaffected.

One edge case is a null _firebaseRemoteConfig after a failed constructor. TryRefresh then throws inside its own try, reports the error and returns false. ReadForceUpdate then throws a NullReferenceException, which the catch in GetForceUpdate reports before returning null. That is the same outcome as today, one report from Refresh and one from GetForceUpdate, only reached through a helper. The class comment on the field about this path remains accurate.

The header comment describes Refresh and GetForceUpdate, so I extend it. It should say that GetForceUpdate pauses with a growing interval between attempts and forces a fresh fetch after a successful fetch that brought no version. New constants get a short summary in the same style as the TAG field.

A test should pin down several things: no delay and a single fetch when the version is present immediately, pauses of 500, 1000 and 2000 ms and four fetches when the version never appears, a zero expiration on any attempt that follows a successful but version-less fetch, and the normal expiration after a failed one. It should also check that Refresh still reports failures under "Refresh" and never throws.

@@ -4,7 +4,9 @@
  * default settings and loads default values from an XML resource. Refresh fetches using an
  * expiration supplied by App.ArticlesService, then activates the result. GetForceUpdate and
  * GetRemoteObject refresh before reading, while the other getters read whatever values are
- * currently active. Each member catches exceptions and reports them through
+ * currently active. GetForceUpdate pauses for a growing interval between attempts, and after a
+ * successful fetch that brought no version it forces the next fetch past the cache window.
+ * Each member catches exceptions and reports them through
  * App.ExceptionDescription with a tag and method name; members with a result then return a
  * fallback of null, empty string, zero or false.
  */
@@ -28,6 +30,17 @@
         String TAG = "android_RemoteConfigRenderer";
 
         /// <summary>
+        /// Pause before the first retry in GetForceUpdate; each later pause is twice as long,
+        /// up to MaxRetryDelayMilliseconds.
+        /// </summary>
+        const int FirstRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Upper bound for a single pause between GetForceUpdate attempts.
+        /// </summary>
+        const int MaxRetryDelayMilliseconds = 4000;
+
+        /// <summary>
         /// Stays null if the constructor throws; later calls then throw, and their own catch blocks
         /// report the error and return a fallback.
         /// </summary>
@@ -53,9 +66,19 @@
 
         public async Task Refresh()
         {
-            try
-            {
-                int expiration = await App.ArticlesService.GetRemoteExpiration();
+            await TryRefresh(false);
+        }
+
+        /// <summary>
+        /// Fetches and activates remote values and reports whether both steps succeeded. Errors
+        /// are still reported under the "Refresh" name. With forceFetch the cache lifetime is
+        /// zero, so the fetch goes to the server instead of reusing cached values.
+        /// </summary>
+        async Task<bool> TryRefresh(bool forceFetch)
+        {
+            try
+            {
+                int expiration = forceFetch ? 0 : await App.ArticlesService.GetRemoteExpiration();
 
                 // The expiration is the cache lifetime in seconds handed to Firebase, so a fetch
                 // inside that window can reuse cached values.
@@ -63,11 +86,15 @@
 
                 // Fetched values become visible to the Get calls only after activation.
                 _firebaseRemoteConfig.Activate();
+
+                return true;
             }
             catch (Exception ex)
             {
                 App.ExceptionDescription(TAG, "Refresh", ex);
             }
+
+            return false;
         }
 
         public async Task<UpdateConfigurePlatform> GetForceUpdate(string key)
@@ -75,45 +102,34 @@
             // With a count of 2, failing attempts see 2, 1, 0 and then -1, so the loop fetches
             // four times before giving up.
             var numberOfTries = Constants.MaxTimeoutException;
+            var delay = FirstRetryDelayMilliseconds;
+            var forceFetch = false;
 
             try
             {
                 while (true)
                 {
-                    await Refresh();
-
-                    // Every field is read from a key made of the given prefix plus a fixed suffix,
-                    // such as key + "_isForceUpdate".
-                    var shouldForceUpdate = _firebaseRemoteConfig.GetBoolean($"{key}_isForceUpdate");
-                    var shouldAllowToSkip = _firebaseRemoteConfig.GetBoolean($"{key}_shouldAllowToSkip");
-                    var isExceptionEnabled = _firebaseRemoteConfig.GetBoolean($"{key}_isExceptionEnabled");
-                    // Read as a double and truncated by the int cast below, so 42.9 becomes 42.
-                    var build = _firebaseRemoteConfig.GetDouble($"{key}_build");
-                    var shouldNotForceLevel = _firebaseRemoteConfig.GetString($"{key}_shouldNotForceLevel");
-                    var version = _firebaseRemoteConfig.GetString($"{key}_version");
-                    var title = _firebaseRemoteConfig.GetString($"{key}_title");
-                    var description = _firebaseRemoteConfig.GetString($"{key}_description");
-                    var storeUrl = _firebaseRemoteConfig.GetString($"{key}_storeUrl");
+                    var refreshed = await TryRefresh(forceFetch);
 
                     // An empty version is treated as config that has not arrived yet, and the loop
                     // refreshes and reads again.
-                    if (version != string.Empty)
-                        return new UpdateConfigurePlatform
-                        {
-                            shouldForceUpdate = shouldForceUpdate,
-                            shouldAllowToSkip = shouldAllowToSkip,
-                            isExceptionEnabled = isExceptionEnabled,
-                            shouldNotForceLevel = shouldNotForceLevel,
-                            build = (int)build,
-                            title = title,
-                            text = description,
-                            version = version,
-                            storeUrl = storeUrl
-                        };
+                    var update = ReadForceUpdate(key);
+                    if (update != null)
+                        return update;
 
                     if (numberOfTries < 0)
                         break;
                     numberOfTries--;
+
+                    // Only reached when another attempt follows, so there is no pause before
+                    // giving up.
+                    await Task.Delay(delay);
+                    delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+
+                    // A successful fetch without a version would be served again from the cache
+                    // inside the expiration window, so the next fetch skips the cache. After a
+                    // failed fetch the normal expiration already reaches the server.
+                    forceFetch = refreshed;
                 }
 
             }
@@ -124,6 +140,42 @@
 
             // Reached when the retries run out or an exception is caught.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the force-update fields for the given prefix from the active values, or returns
+        /// null while the version is still empty.
+        /// </summary>
+        UpdateConfigurePlatform ReadForceUpdate(string key)
+        {
+            // Every field is read from a key made of the given prefix plus a fixed suffix,
+            // such as key + "_isForceUpdate".
+            var shouldForceUpdate = _firebaseRemoteConfig.GetBoolean($"{key}_isForceUpdate");
+            var shouldAllowToSkip = _firebaseRemoteConfig.GetBoolean($"{key}_shouldAllowToSkip");
+            var isExceptionEnabled = _firebaseRemoteConfig.GetBoolean($"{key}_isExceptionEnabled");
+            // Read as a double and truncated by the int cast below, so 42.9 becomes 42.
+            var build = _firebaseRemoteConfig.GetDouble($"{key}_build");
+            var shouldNotForceLevel = _firebaseRemoteConfig.GetString($"{key}_shouldNotForceLevel");
+            var version = _firebaseRemoteConfig.GetString($"{key}_version");
+            var title = _firebaseRemoteConfig.GetString($"{key}_title");
+            var description = _firebaseRemoteConfig.GetString($"{key}_description");
+            var storeUrl = _firebaseRemoteConfig.GetString($"{key}_storeUrl");
+
+            if (version == string.Empty)
+                return null;
+
+            return new UpdateConfigurePlatform
+            {
+                shouldForceUpdate = shouldForceUpdate,
+                shouldAllowToSkip = shouldAllowToSkip,
+                isExceptionEnabled = isExceptionEnabled,
+                shouldNotForceLevel = shouldNotForceLevel,
+                build = (int)build,
+                title = title,
+                text = description,
+                version = version,
+                storeUrl = storeUrl
+            };
         }
 
         public async Task<T> GetRemoteObject<T>(string key) where T : class
